Right-clicking in the aircraft grid selects a row only when the pointer is exactly on a piece of plain cell text. A right-click on a check box, an image or the empty space beside a short value leaves the previous row selected, so whatever the user does next can apply to the wrong aircraft. A right-click anywhere inside a row should select that row, including on formatted text within a cell. Text and password boxes are the exception: right-clicking in one should behave as it does today. Clicks outside any row must still leave the selection alone.

The right-click handler takes e.OriginalSource, casts it to FrameworkElement, and goes on only if the result is a TextBlock. After that it climbs to the enclosing GridViewRow and sets IsSelected. The climb would work from any element in the row; the TextBlock test in front of it is what makes the feature so narrow. To the user a row is one target, but the handler reacts only to the glyph-bearing part of it.

Take a right-click on the border drawn by a check box in the third row while the first row is selected. The original source is a Border, so element is TextBlock is false, nothing happens, and the first row stays selected. With the wider rule the Border is not in a text editor, the climb finds the third row, and that row becomes selected. A right-click on a plain TextBlock in the third row selects it both before and after, so the case that already works keeps its result.

There is a second, less obvious gap. When a TextBlock is built from inlines, WPF can report a Run as the original source. A Run is a content element and not a FrameworkElement, so the cast gives null and the click is ignored even though it is on cell text. Dropping the TextBlock test alone would not help here, because there would still be no element to climb from. I therefore need a step that goes from the reported source to the nearest real element: a Run inside a TextBlock resolves to that TextBlock, and from there the row is found as usual.

For that step I use LogicalTreeHelper.GetParent and not VisualTreeHelper. Content elements are not visuals, and asking the visual tree helper for the parent of one throws, whereas the logical helper accepts any dependency object and gives null when there is no parent. The loop stops at the first FrameworkElement, so for an ordinary click on a Border or a TextBlock it does not move at all. If the source is not a dependency object, or the chain runs out, the result is null and the handler does nothing, just as it does today when the cast fails.

The simplest alternative is to remove the type test entirely, but that goes too far while a cell is being edited. A right-click inside a TextBox normally belongs to that box, with its own cut, copy and paste menu, and today the parts of the box that are not a TextBlock do not touch the selection. I want to keep that, so text boxes and password boxes stay excluded. Testing for TextBoxBase covers both TextBox and RichTextBox; PasswordBox does not derive from it and has to be named separately.

That exclusion could itself take something away. Some editors draw a hint or a value with a TextBlock inside their template, and a right-click on such a TextBlock selects the row at present. To avoid a quiet regression, the condition accepts a TextBlock first and asks about the editor only for other elements. The outcome is that every click that selects a row now still does, and the new cases only add to that. I prefer this slightly longer condition to a cleaner one that changes existing behaviour.

Clicks outside the rows need no special handling. A column header or the blank area below the last row should have no GridViewRow above it, so the lookup gives null and the existing null check leaves the selection as it was. I also consider the row itself being the reported source; ParentOfType looks at parents, so I check the element first and then climb. Whether selecting a row replaces or extends a multiple selection depends on the grid's selection mode, and I leave that alone by still setting IsSelected on the row.

The handler keeps its name and signature, since it is probably attached from the view's markup. The view is registered as the data template for AircraftConfigurationViewModel, and that registration needs nothing new from it. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The opening comment and the handler's summary both say that only cell text counts, which would become false, so both need to state the wider rule and its exception.

A test should run on an STA thread with a realised grid and raise the right-button event from different sources. A Border in a check box cell, a plain TextBlock and a Run inside a TextBlock should each select their own row. The inner part of a TextBox, the inner part of a PasswordBox and a header cell should each leave the earlier selection in place. The Run and the two editor cases matter most, because a later simplification of the condition would break them without any compile error.

@@ -2,12 +2,14 @@
  * Code-behind for the aircraft grid. It stops users without the change-configuration right from
  * editing a row. For each row it checks the right through MUserRightsManager, using that row's
  * user name and password. BeginningEdit cancels the edit, while RowActivated marks the event
- * handled and sends a warning. A right-click on cell text also selects the row under the pointer.
+ * handled and sends a warning. A right-click anywhere in a row also selects that row, except inside
+ * a text or password box, where only a click on a TextBlock does so.
  */
 using AircraftConfiguration.DataAccess;
 using CErrorController;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
@@ -64,22 +66,50 @@
         }
 
         /// <summary>
-        /// Only clicks on a TextBlock change the selection; clicks on other elements leave it as it
-        /// was.
+        /// Selects the row under the pointer, whichever part of the row was clicked. Clicks in a
+        /// text or password box leave the selection as it was, unless they hit a TextBlock there,
+        /// and so do clicks outside any row.
         /// </summary>
         private void RadGridView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var element = e.OriginalSource as FrameworkElement;
-            if (element is TextBlock)
+            var element = FindClickedElement(e.OriginalSource);
+            if (element != null && (element is TextBlock || !IsInTextEditor(element)))
             {
-                // Walks up the visual tree from the clicked text to its enclosing grid row, or
+                // Walks up the visual tree from the clicked element to its enclosing grid row, or
                 // gives null if there is none.
-                GridViewRow row = element.ParentOfType<GridViewRow>();
+                GridViewRow row = element as GridViewRow ?? element.ParentOfType<GridViewRow>();
                 if (row != null)
                 {
                     row.IsSelected = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the element that was clicked, or null if there is none. A Run or other text
+        /// content is no FrameworkElement, so the search climbs from it to the element hosting it.
+        /// </summary>
+        private static FrameworkElement FindClickedElement(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null && !(current is FrameworkElement))
+            {
+                // The logical tree is used because content elements are not part of the visual tree.
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a text or password box or lies inside one. Such a box has
+        /// its own right-click behaviour.
+        /// </summary>
+        private static bool IsInTextEditor(FrameworkElement element)
+        {
+            return element is TextBoxBase
+                || element is PasswordBox
+                || element.ParentOfType<TextBoxBase>() != null
+                || element.ParentOfType<PasswordBox>() != null;
+        }
     }
 }
